Closing tables or tabs reports things that did not happen and misses things that did. If no requested number has open items, the call fails, yet turnstile files are already written for those numbers. When several tabs are merged, a transfer occurrence is recorded even for items already on the final tab, and before anything is saved. A closed tab holding only items transferred from elsewhere gets no turnstile file of its own.

Occurrences and turnstile files should follow a saved closing, match what really moved or closed, and announce each number once. The error message stays as it is.

I start with what closing leaves behind besides the saved items and S registers. There are two kinds of side effect: turnstile files through CriarArquivoCatraca and transfer records through AdicionarOcorrencia. Both act as statements about the closing, so they should be true, and they should only be made once the closing is stored. Today each breaks that rule in its own way.

The first case is in FecharMesasContas. It loops over the requested numbers that have no open items and writes an AlteracaoMesaConta file for each, and only then awaits FecharItensMesasContas. That method throws "Nenhum item localizado na mesa/conta!" when its list is empty. So with 5 and 7 requested and nothing open on either, the present lines write files for "5" and "7" and then fail. Under the new lines the same request throws the same exception and writes no file.

The second case is the merge. When the items carry more than one distinct number and the issuer's point of sale has ECFs, the Select records an occurrence for every item and moves all of them to the last distinct number. Take items A and B on tab 5 and C on tab 7. The target is 7, and the present lines record three occurrences, one of which says that C went to 7, where it already was. I want two, for A and B only.

Those occurrences are also recorded while the list is being built, before UpdateAsync runs. If the save fails, the items stay where they were in storage while the transfer records probably already exist. Deferring the calls until both saves finish removes that mismatch.

The third case is the grouping for the TransferenciaMesaConta files. The key is the origin number when one is set, and the current number otherwise. If every item on tab 4 came from tab 9, the only key is 9, so only "9" is written. Tab 4 is what was closed, and it gets nothing: it has open items, so the loop in FecharMesasContas skips it as well. The new rule takes both numbers from such an item, which gives "4" and "9". For a tab 4 with one item of its own and one from 9, the files are "4" and "9" both today and afterwards.

I put that rule into one small static helper, ObterMesasContasEnvolvidas, because two places need it. FecharItensMesasContas uses it to decide which tabs to announce as closed. FecharMesasContas uses it to work out which requested numbers remain. Sharing it settles an overlap: if 4 and 9 are requested and all the items sit on 4 with origin 9, today 9 receives an AlteracaoMesaConta file followed by a TransferenciaMesaConta one. Moving the first loop after the closing would have reversed those two events. With the shared rule, 9 counts as involved and receives only the TransferenciaMesaConta file, which is also the last event it gets today.

Timing matters when these numbers are read. AtualizarNumeroMesaContaItensTransferidos probably changes the item in place, since its result is saved as the moved item while the present grouping goes back to the input sequence. If I computed the requested numbers without items after the await, tab 5 in the merge example could look empty, because its items would already say 7. So mesasContasSemItens is materialised before the closing starts, and the involved numbers are materialised in the same way before any item is touched.

The same concern shapes the occurrences. AdicionarOcorrencia takes the item's Id and NumeroMesa, and I want the values from before the move. PrepararOcorrenciasTransferencia copies them into locals, keeps only items whose NumeroMesaConta differs from the target, and returns a list of actions to run later. I considered collecting the data in a small class instead, but that only adds a type to carry arguments to a single call. Simply filtering inside the existing Select would fix the false record for C, but would leave the ordering problem in place.

The merge decision moves into ObterNumeroDestinoUnificacao, which returns the target or null. The condition is the same: more than one distinct number, and only then the ECF lookup. The target is still the last number in order of first appearance. What changes is that the lookup runs before any item is closed, so a failure there leaves the loaded items untouched. I deliberately do not pick the target from the order in which the caller passes the numbers, because that would alter which tab ends up on the fiscal document.

I keep AtualizarNumeroMesaContaItensTransferidos running for every item in a merge, including those already on the target. It may also fill the origin number, and other code may rely on that, so skipping it would be a separate decision. It now runs over the closed list instead of the loaded one, so the closing state carries through even if FecharMesaConta were to return a new instance.

Some failure windows remain, and I accept them. The two saves are separate awaits, so if SalvarRegistrosS fails after UpdateAsync succeeds, the items are stored but no occurrence or file follows. I prefer that to announcing an incomplete closing. A failure in CriarArquivoCatraca for a number without items now surfaces after the data is stored, instead of before. The files for closed tabs are already in that position today, and the catch block still logs and rethrows.

For callers, the signatures do not change. The overload that takes ItemMesaContaParcialDto also goes through the private FecharItensMesasContas, so partial closings gain the same corrected occurrences and files. One thing still has to be checked: whether AdicionarOcorrencia reads the item back from storage. It receives the table number and the destination as arguments, so probably it does not, but if it did it would now find the item already moved.

Tests should fix the ordering first. With no open items on any requested number, the exception is raised and CriarArquivoCatraca produces nothing. With a repository whose UpdateAsync throws, there are no occurrences and no files. Then come the contents: items on 5, 5 and 7 with an ECF give two occurrences towards 7 and files for "5" and "7"; without an ECF the same items give no occurrence and the same two files.

Two more cases cover the turnstile rule. A tab 4 made up only of items from 9 must yield "4" and "9", each once. Requesting 4 and 9 with those same items must yield one file per number, both TransferenciaMesaConta, while requesting 5 and 7 with items only on 5 must still yield an AlteracaoMesaConta file for "7", now after the closing is saved.

@@ -4,9 +4,10 @@
  * number is given, it also stamps the items with fiscal counters and saves them along with the
  * PAF-ECF S registers before building the printable lines. Closing runs from FecharMesasContas
  * into FecharItensMesasContas, which close every open item with one timestamp and may move the
- * items of several tabs to one number. They save the items and then the S registers, and write
- * turnstile (catraca) files. The two ObterItensParaDocumentoFiscal variants wrap that closing path
- * and project the result to DTOs.
+ * items of several tabs to one number. They save the items and then the S registers, and only
+ * after both saves record the transfer occurrences and write the turnstile (catraca) files, so a
+ * closing that cannot be saved leaves neither behind. The two ObterItensParaDocumentoFiscal
+ * variants wrap that closing path and project the result to DTOs.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
@@ -143,6 +144,27 @@
             return RestauranteProjection.ProjectedAsCollectionMobileDto(itens, Enumerable.Empty<Impressora>(), Enumerable.Empty<Pessoa>());
         }
 
+        /// <summary>
+        /// Lists every tab number touched by closing the given items: the tab each item is on and,
+        /// when it was transferred, the tab it came from. Items on 4 that all came from 9 give 4 and
+        /// 9. The result is materialized, so later changes to the items do not affect it.
+        /// </summary>
+        private static IEnumerable<long> ObterMesasContasEnvolvidas(IEnumerable<ItemMesaConta> itens)
+        {
+            return itens
+                .SelectMany(x => x.NumeroMesaContaOrigem.Equals(0)
+                    ? new long[] { x.NumeroMesaConta }
+                    : new long[] { x.NumeroMesaConta, x.NumeroMesaContaOrigem })
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Closes the open items of the requested tabs. Turnstile files and the external request
+        /// come only after the closing is saved, and each tab number gets a single turnstile event:
+        /// TransferenciaMesaConta when it takes part in the closing, AlteracaoMesaConta when it was
+        /// requested but has nothing to close.
+        /// </summary>
         public async Task<IEnumerable<ItemMesaConta>> FecharMesasContas(string idEmpresa, long ccf, string numeroFabricacaoEcf, string nomeUsuario, params long[] numeroMesasContas)
         {
             var log = new GerarLog();
@@ -154,13 +176,17 @@
                 // This read is synchronous, and it returns only open items of the requested
                 // numbers.
                 var itens = _itemMesaContaRepositoryRead.Find(ItemMesaContaSpecification.PorSituacao(ItemMesaContaSpecification.PorNumerosMesaConta(ItemMesaContaSpecification.PorEmpresa(idEmpresa), listaNumeroMesasContas),SituacaoMesaConta.Aberta));
-                // Requested numbers with no open items get an AlteracaoMesaConta turnstile file.
-                // For example, with {5, 7} requested and open items only on 5, a file is written
-                // for "7".
-                foreach (var mesaConta in listaNumeroMesasContas.Except(itens.Select(x=> x.NumeroMesaConta).Distinct()))
+                // Read before closing, because a merge rewrites the tab number of the items. With
+                // {5, 7} requested and open items only on 5, this holds 7, unless one of those
+                // items came from 7, which is then announced together with the closed tabs.
+                var mesasContasSemItens = listaNumeroMesasContas.Except(ObterMesasContasEnvolvidas(itens)).ToListEmptyWhenNull();
+
+                var itensFechados = await FecharItensMesasContas(itens, idEmpresa, nomeUsuario);
+
+                // Reached only when the closing was saved, so a failed call writes no file.
+                foreach (var mesaConta in mesasContasSemItens)
                     CriarArquivoCatraca(mesaConta.ToString(), Evento.AlteracaoMesaConta);
 
-                var itensFechados = await FecharItensMesasContas(itens, idEmpresa, nomeUsuario);
                 // Runs only after the items are saved, and receives the original params array.
                 AtenderRequisicaoExterna(idEmpresa, ccf, numeroFabricacaoEcf, numeroMesasContas);
                 return itensFechados;
@@ -178,30 +204,25 @@
         {
             new GerarLog().GravarLog("Chegou no fechar ItensMesasContas.");
             var listaItens = itens.ToListEmptyWhenNull();
-            var listaNumeroMesasContas = listaItens.Select(x => x.NumeroMesaConta).Distinct().ToListEmptyWhenNull();
-
-            // When none of the numbers had open items, this throws after the turnstile files from
-            // the caller are already written.
+
+            // When none of the numbers had open items, this throws before anything is saved,
+            // recorded or written to the turnstile.
             if (!listaItens.Any())
                 throw new Exception("Nenhum item localizado na mesa/conta!");
+
+            // Closing and merging change the items, so everything that depends on their earlier
+            // numbers is worked out first.
+            var mesasContasEnvolvidas = ObterMesasContasEnvolvidas(listaItens);
+            var numeroDestino = ObterNumeroDestinoUnificacao(listaItens, idEmpresa);
+            var ocorrencias = PrepararOcorrenciasTransferencia(listaItens, numeroDestino, idEmpresa, nomeUsuario);
 
             // One timestamp is shared by every item closed in this call.
             var dataHoraFechamento = DateTime.Now;
             var itensAtualizados = listaItens.Select(item => item.FecharMesaConta(dataHoraFechamento)).ToListEmptyWhenNull();
 
-            // Tabs are merged only when more than one distinct number is closed and the issuer's
-            // point of sale has ECFs.
-            if (listaNumeroMesasContas.Count > 1 && _pessoaRepositoryRead.GetById(idEmpresa.TryParseReferencia()).To<Emitente>().PontoDeVenda.Ecfs.Any())
-            {
-                itensAtualizados = listaItens.Select(item =>
-                {
-                    // Distinct keeps first-appearance order, so "last" is the number whose first
-                    // item comes last. For example, items on 5, 5, 7 give [5, 7] and target 7. An
-                    // occurrence is recorded for every item, including those already on 7.
-                    AdicionarOcorrencia(idEmpresa, item.Id, item.NumeroMesa, listaNumeroMesasContas.Last(), nomeUsuario);
-                    return item.AtualizarNumeroMesaContaItensTransferidos(listaNumeroMesasContas.Last());
-                }).ToListEmptyWhenNull();
-            }
+            // In a merge every item goes through the update, including those already on the target.
+            if (numeroDestino.HasValue)
+                itensAtualizados = itensAtualizados.Select(item => item.AtualizarNumeroMesaContaItensTransferidos(numeroDestino.Value)).ToListEmptyWhenNull();
 
             // Both saves get the same list, so the items and S registers carry the same closed
             // state.
@@ -209,13 +230,56 @@
 
             await _registroPafEcfRepositoryWrite.SalvarRegistrosS(itensAtualizados);
 
-            // Groups by the origin number when it is set, else by the current number. Items on
-            // table 4 with origin 0 and origin 9 yield files "4" and "9". The input sequence is
-            // enumerated again here.
-            foreach (var mesa in itens.GroupBy(x => x.NumeroMesaContaOrigem.Equals(0) ? x.NumeroMesaConta : x.NumeroMesaContaOrigem))
-                CriarArquivoCatraca(mesa.Key.ToString(), Evento.TransferenciaMesaConta);
+            // Both saves succeeded, so the transfers can now be recorded as facts.
+            foreach (var registrarOcorrencia in ocorrencias)
+                registrarOcorrencia();
+
+            // Every closed tab gets a file, and so does every tab its items came from. Items on
+            // tab 4 that all came from 9 yield files "4" and "9".
+            foreach (var mesaConta in mesasContasEnvolvidas)
+                CriarArquivoCatraca(mesaConta.ToString(), Evento.TransferenciaMesaConta);
 
             return itensAtualizados;
+        }
+
+        /// <summary>
+        /// Returns the number that receives all the items when several tabs are closed together, or
+        /// null when they are not merged. Tabs are merged only when more than one distinct number
+        /// is closed and the issuer's point of sale has ECFs.
+        /// </summary>
+        private long? ObterNumeroDestinoUnificacao(IEnumerable<ItemMesaConta> itens, string idEmpresa)
+        {
+            var numerosMesasContas = itens.Select(x => x.NumeroMesaConta).Distinct().ToListEmptyWhenNull();
+
+            if (numerosMesasContas.Count <= 1)
+                return null;
+
+            if (!_pessoaRepositoryRead.GetById(idEmpresa.TryParseReferencia()).To<Emitente>().PontoDeVenda.Ecfs.Any())
+                return null;
+
+            // Distinct keeps first-appearance order, so "last" is the number whose first item comes
+            // last. For example, items on 5, 5, 7 give [5, 7] and target 7.
+            return numerosMesasContas.Last();
+        }
+
+        /// <summary>
+        /// Prepares one occurrence for each item that really changes tab, to be recorded after the
+        /// closing is saved. Items on 5, 5, 7 with target 7 give two occurrences. Without a target
+        /// there is no transfer and the list is empty.
+        /// </summary>
+        private IEnumerable<Action> PrepararOcorrenciasTransferencia(IEnumerable<ItemMesaConta> itens, long? numeroDestino, string idEmpresa, string nomeUsuario)
+        {
+            if (!numeroDestino.HasValue)
+                return Enumerable.Empty<Action>();
+
+            return itens.Where(item => item.NumeroMesaConta != numeroDestino.Value).Select(item =>
+            {
+                // Copied now, because the item may already be changed when the action runs.
+                var idItem = item.Id;
+                var numeroMesa = item.NumeroMesa;
+
+                return new Action(() => AdicionarOcorrencia(idEmpresa, idItem, numeroMesa, numeroDestino.Value, nomeUsuario));
+            }).ToListEmptyWhenNull();
         }
     }
 }
